The LED blink test sleeps 200 ms after its final pixel read in both sampling rounds, which adds wait time but no observation. It also allocates a new bitmap for every read. The test should run faster and do less work per read, while checking exactly what it checks today.

The `sample` function in the LED test reads the centre pixel of the control eight times. Each read happens inside `_engine.Ui`, creates a fresh 15×15 `Bitmap`, draws the LED into it and disposes it. The loop then calls `Thread.Sleep(200)`, including after the eighth read. Reads therefore fall at roughly 0, 200, … 1400 ms, but the function returns only at about 1600 ms. The last 200 ms adds nothing to the set of colours seen. The test calls `sample` twice, so about 400 ms of each run is dead waiting. Sixteen bitmaps are also created and destroyed on the UI thread for a job one bitmap could do.

I want to wait only between reads, so the sleep moves to the top of the loop and is skipped on the first pass. The reads still land at the same moments, 0 to 1400 ms after the start, so the window in which a blink can be seen is unchanged. Both assertions stay as strict as before. Simply lowering the read count or the interval would also speed things up, but it would narrow the window and make the blink check weaker, so I reject it. Stopping early once red and blue have both appeared is also rejected, because a stray third colour later in the window would then go unnoticed.

For the bitmap, I create one before `sample` and draw into it on every read. `DrawToBitmap` repaints the whole 15×15 rectangle each time, so the centre pixel always comes from the latest draw and never from an earlier one. The bitmap has to be disposed, so the existing `finally` disposes it before closing the form. The comment that says the sample spans about 1.6 seconds becomes false and must now say 1.4 seconds.

Take the non-blinking case as an example. Both before and after the change, eight reads return red and the first assertion sees only red's ARGB. In the blinking case, the reads at 0 to 1400 ms still catch both colours, but `sample` now returns at about 1400 ms instead of 1600 ms.

@@ -325,24 +325,24 @@
             var form = _engine.Ui(() => new Form());
             var led = _engine.Ui(() => new LED { ColorOn = Color.Red, ColorOff = Color.Blue, On = true, Size = new Size(15, 15) });
             _engine.Ui(() => { form.Controls.Add(led); form.Show(); });
-            // Reads the centre pixel eight times, 200 ms apart, so the sample spans about 1.6
-            // seconds.
+            // One bitmap is drawn into for every read; DrawToBitmap repaints the whole area each
+            // time, so no earlier read shows through.
+            var bitmap = new Bitmap(15, 15);
+            // Reads the centre pixel eight times, 200 ms apart, so the sample spans about 1.4
+            // seconds; there is no wait after the last read.
             Func<HashSet<Color>> sample = () =>
             {
                 var seen = new HashSet<Color>();
                 for (int i = 0; i < 8; i++)
                 {
+                    if (i > 0) Thread.Sleep(200);
                     seen.Add(_engine.Ui(() =>
                     {
-                        using (var bitmap = new Bitmap(15, 15))
-                        {
-                            led.DrawToBitmap(bitmap, new Rectangle(0, 0, 15, 15));
-                            // Rebuilding the colour from ARGB drops the named-colour identity, so
-                            // the HashSet compares colours by value only.
-                            return Color.FromArgb(bitmap.GetPixel(7, 7).ToArgb());
-                        }
+                        led.DrawToBitmap(bitmap, new Rectangle(0, 0, 15, 15));
+                        // Rebuilding the colour from ARGB drops the named-colour identity, so
+                        // the HashSet compares colours by value only.
+                        return Color.FromArgb(bitmap.GetPixel(7, 7).ToArgb());
                     }));
-                    Thread.Sleep(200);
                 }
                 return seen;
             };
@@ -357,6 +357,7 @@
             }
             finally
             {
+                bitmap.Dispose();
                 _engine.Ui(() => form.Close());
             }
         }
